EchoGrid takes its width and height from the level, yet its wrapping assumes a 4x4 board. On any other size, echoes stand for the wrong tiles or none, words cannot join some neighbouring tiles, and a larger board can run out of echo tiles while building. Wrapping should follow the level's own size everywhere: echoes, selection, tile lookup at any distance into the margin, the LOLO diagonal on non-square boards, and the centre of the winning wave. A short echo pool should be topped up. 4x4 levels must play as they do now, so designers can vary board size.

The grid carries its own dimensions in size, and part of the class already respects them: the spawn delays are measured from the middle of size, and DoLolo takes its coordinates modulo size.x and size.y. The wrapping itself does not. The echo reference is computed modulo 4, GetTileInPosEcho shifts by one step of 4, LookForAdjacencyInDir reduces each step modulo 4, and the winning wave in CheckWin starts from (1.5, 1.5), which is the middle of a 4x4 board only.

A board five cells wide shows the damage in the echoes. For the margin cell at x = 5, the present expression gives (5 + 444) % 4, which is 1, although the cell just past the right edge should repeat column 0. At x = -1 it gives 443 % 4 = 3 where column 4 belongs. With the level's width as the modulus, those two cells refer to columns 0 and 4. A board three cells wide fails differently: x = 3 gives 3, a column with no tile, so the echo gets a null reference, whereas wrapping by 3 gives column 0.

Selection breaks in the same way and is the more serious fault. Take tile1 at (3, 0), tile2 at (4, 0) and dir (1, 0) on that five-wide board. The first cell is 4 % 4 = 0, so the walk goes through columns 0, 1, 2 and 3 and can never land on 4. The opposite direction passes through 2, 1, 0 and 3 with the same result. Two tiles side by side are refused. Under the new walk the first cell is (4, 0), which equals pos2, so lastDirection is recorded and the method returns true at once.

I want a single definition of wrapping instead of four corrected copies. WrapPos takes the remainder by size on each axis and adds the size back when the result is negative, because C# keeps the sign of the operand. That removes both the 444 offset and the special case for -1, and it holds for any distance. GetTileInPosEcho benefits directly: today x = 9 becomes 5 after its one shift and finds nothing on a 4x4 board, while the new code resolves it to column 1. A caller asking that far out now gets a tile where it used to get null, which is intended.

In GetTileInPosEcho I call WrapPos inside the loop over objects on purpose. With no tiles there is nothing to compare, so the method still returns null without dividing by a size that may not have been read yet. Collecting all matches into a list only to return the first one serves no purpose, so the loop returns the first match directly, in the same order.

For lines I add GetWrappedLine, which starts at a wrapped cell and steps until it is back there. Raising the limit of 10 steps to some bigger number would work up to the next bigger board, and using the larger of width and height would be wrong for diagonals on non-square boards. A diagonal on a 6x4 board needs 12 steps before it repeats. Since every step shifts the whole wrapped board by the same amount, the walk always returns to its first cell, so no explicit limit is needed.

LookForAdjacencyInDir has one easily lost case: tile1 and tile2 can be the same tile. The present loop tests for pos2 before it looks at what stands in the cell, so going all the way round past crossable cells counts as success. I keep that by starting the line one step beyond pos1. Its last cell is then pos1 itself, and the comparison with pos2 still comes first. When the tiles differ, reaching the last cell means a block or the end of the line, and both return false, so the separate found flag is unnecessary. A failed search still leaves lastDirection alone.

DoLolo already uses size, but its stopping rule suits square boards only. It walks until either coordinate reaches twice the size. On a 6x4 board a tile at (2, 1) yields (1, 0), (2, 1), (3, 2), (4, 3), (5, 0), (0, 1), (1, 2) and (2, 3), then stops because y is 8. The cells (3, 0), (4, 1), (5, 2) and (0, 3) lie on the same wrapped diagonal and are never visited. The complete line has 12 cells, and GetWrappedLine gives all of them.

The order of that list matters, since tiles goes to display.ShootLokite and into the MultipleBlackoutCommand. I therefore still move back to the board's edge before walking, only stopping on the edge cell instead of one step outside it. On a 4x4 board a tile at (2, 1) gives (1, 0), (2, 1), (3, 2), (0, 3), which is the order in which the old walk first meets them. Each cell now occurs once, so the Contains check has nothing left to catch.

Correct wrapping is not enough for larger boards, because the echo pool is indexed without checking its length. With an echoSize of (9, 5), a full 4x4 board has 22 by 14 cells and needs 292 echoes; a full 6x6 board has 24 by 16 cells and needs 348. A pool prepared for the former throws partway through the coroutine, and the spawn animation after the loop never starts. Copying an existing pool entry is the least intrusive remedy, since it needs no new prefab field set in the scene.

The pool has to grow only when it is truly short. The tests compare echoTileParent.childCount minus 16 with the number of GridObjectEcho components beneath it, so speculative extra children would upset that count. For this reason GetEchoCells first lists exactly the cells without a real tile, using the same range and the same row order as the present scan, and GrowEchoPool is given that exact number. If the pool already suffices, nothing is created. The copies sit under echoTileParent, so a later Setup gathers them with the other children.

Listing the cells first also lets the pool grow before any echo of this layout is placed. The cost is that the scan for empty cells takes place in one go, while the heavier work of activating and setting up echoes is still spread out. The pause now comes after every 20 echoes instead of every 20 scanned cells, so the 4x4 example above yields 14 times in that loop instead of 15. I consider that harmless, since StartAnimationAfterCoroutine is still called only after the loop.

The winning wave should share its centre with the spawn animation, so both use GetDistanceFromCentre. On a 4x4 board the centre remains (1.5, 1.5) and the corner at (0, 0) still waits about 3.42 seconds. On a 6x6 board the present constant makes (0, 0) wait about 3.42 seconds and (5, 5) about 3.99, which is visibly lopsided; from (2.5, 2.5) both wait about 3.71.

Tests should pin a five-wide row where (3, 0) and (4, 0) join, a three-wide board whose echo at x = 3 refers to column 0, and GetTileInPosEcho several board widths out on both sides. A 6x4 LOLO should reach all 12 cells of its diagonal. A board bigger than the prepared pool should finish building with every empty cell covered, and a 4x4 board should leave childCount untouched. How GridObjectEcho behaves when copied from an entry that has already been used still has to be checked, though reuse after a resize probably relies on SetupRef resetting it anyway.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a wrapping word grid: real tiles come from the level text, and each empty cell
  * in a camera-sized margin around them shows a pooled echo tile that refers to the real tile at
- * its coordinates taken modulo 4. Setup gathers the pool and restarts CoroutineSetup, which builds
+ * its coordinates wrapped by the level's own width and height. Setup gathers the pool and restarts
+ * CoroutineSetup, which tops the pool up when the level needs more echoes than it holds, builds
  * tiles over several frames and then starts the spawn animation. Selection goes through the
  * overridden adjacency checks: SetEchoClick or ForceEchoDirection records a direction,
  * AreTilesAdjacent walks the wrapped grid along it, and ConfirmClickTile turns the cursor to
@@ -37,7 +38,8 @@
     public override void Setup(int levelId = -1, int worldId = -1, bool pixel = false)
     {
         // Every child of echoTileParent goes into the pool. Setup runs again on screen resize, so
-        // the pool is emptied first and holds each child once.
+        // the pool is emptied first and holds each child once, including copies that GrowEchoPool
+        // added for an earlier layout.
         echoTilesPool.Clear();
         for (int i = 0; i < echoTileParent.childCount; i++)
         {
@@ -78,7 +80,6 @@
         print("ECHO SIZE: " + echoSize);
         Vector2Int _size = size;
         paddingSize = (Vector2)((echoSize - _size) / 2);
-        int index = 0;
         for (int y = 0; y < _size.y; y++)
         {
             int offsetX = 0;
@@ -117,78 +118,126 @@
                 }
             }
         }
-        int poolIndex = 0;
+        // The cells are listed before any echo is placed, so the pool can grow to the exact number
+        // this level needs.
+        List<Vector2Int> echoCells = GetEchoCells();
+        GrowEchoPool(echoCells.Count);
         echoTiles.Clear();
-        // Scans every cell from -echoSize to size + echoSize on both axes; the pool must hold at
-        // least one child per empty cell in that range.
+        for (int i = 0; i < echoCells.Count; i++)
+        {
+            Vector2Int echoPos = echoCells[i];
+            print("POOL INDEX: " + i);
+            GridObjectEcho echo = echoTilesPool[i].GetComponent<GridObjectEcho>();
+            echo.gameObject.SetActive(true);
+            echoTiles.Add(echo);
+            echo.ScaleZero();
+            // An empty cell inside the grid wraps onto itself, so it and its repeats in the margin
+            // have a null reference.
+            GridObject refTile = GetTileInPos(WrapPos(echoPos));
+            echo.SetupRef(refTile, echoPos, this);
+            echo.UpdateHpStatusEndTurn(false);
+            // Yields a frame after every 20 echoes, spreading a large margin over several frames.
+            if (i % 20 == 19)
+                yield return null;
+        }
+        // Pool entries past the used ones stay hidden.
+        for(int i = echoCells.Count; i < echoTilesPool.Count; i++)
+        {
+            echoTilesPool[i].gameObject.SetActive(false);
+        }
+        StartAnimationAfterCoroutine();
+
+        yield return null;
+    }
+
+    public override bool IsPosInBoundsGamepad(Vector2Int pos)
+    {
+        // Every position counts as in bounds for gamepad movement on this grid.
+        return true;
+    }
+    
+    public GridObject GetTileInPosEcho(Vector2Int pos)
+    {
+        print("ECHO GET TILE IN POS " + pos);
+        // Returns the first real tile at the wrapped position, however far out pos lies, or null.
+        // Wrapping inside the loop means size is only used once there are tiles.
+        foreach (GridObject tile in objects)
+        {
+            if (tile.GetPos() == WrapPos(pos))
+                return tile;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Wraps a position at any distance into the real grid, using the level's width and height.
+    /// </summary>
+    private Vector2Int WrapPos(Vector2Int pos)
+    {
+        // C# % keeps the sign, so a negative remainder is moved up by one size; on a grid 5 wide
+        // x = -1 gives 4 and x = 5 gives 0.
+        int x = pos.x % size.x;
+        int y = pos.y % size.y;
+        if (x < 0)
+            x += size.x;
+        if (y < 0)
+            y += size.y;
+        return new Vector2Int(x, y);
+    }
+
+    /// <summary>
+    /// Cells met from start along dir on the wrapped grid, each once, ending before start repeats.
+    /// </summary>
+    private List<Vector2Int> GetWrappedLine(Vector2Int start, Vector2Int dir)
+    {
+        // Every step shifts the wrapped grid by the same amount, so the line always comes back to
+        // its first cell. A diagonal on a 6x4 grid has 12 cells, a row on it has 6.
+        List<Vector2Int> cells = new List<Vector2Int>();
+        Vector2Int first = WrapPos(start);
+        Vector2Int cell = first;
+        do
+        {
+            cells.Add(cell);
+            cell = WrapPos(cell + dir);
+        } while (cell != first);
+        return cells;
+    }
+
+    /// <summary>
+    /// Cells from -echoSize to size + echoSize that hold no real tile, row by row from the lowest y.
+    /// </summary>
+    private List<Vector2Int> GetEchoCells()
+    {
+        List<Vector2Int> cells = new List<Vector2Int>();
         for (int y = -echoSize.y; y < size.y + echoSize.y; y++)
         {
             for (int x = -echoSize.x; x < size.x + echoSize.x; x++)
             {
-                if (GetTileInPos(new Vector2Int(x, y)) == null)
-                {
-                    Vector2Int echoPos = new Vector2Int(x, y);
-                    // Adding 444 keeps the operand non-negative down to -444, since C# % keeps the
-                    // sign; x = -1 gives 443 % 4 = 3.
-                    Vector2Int echoRef = new Vector2Int((x + 444) % 4, (y + 444) % 4);
-                    print("POOL INDEX: " + poolIndex);
-                    GameObject echo = echoTilesPool[poolIndex].gameObject;
-                    echo.SetActive(true);
-                    poolIndex++;
-                    echoTiles.Add(echo.GetComponent<GridObjectEcho>());
-                    echo.GetComponent<GridObjectEcho>().ScaleZero();
-                    GridObject refTile = GetTileInPos(echoRef);
-                    echo.GetComponent<GridObjectEcho>().SetupRef(refTile, echoPos, this);
-                    echo.GetComponent<GridObjectEcho>().UpdateHpStatusEndTurn(false);
-                }
-                // Yields a frame after every 20 scanned cells, spreading a large margin over
-                // several frames.
-                index++;
-                if (index >= 20)
-                {
-                    yield return null;
-                    index = 0;
-                }
-            }
-        }
-        // Pool entries past the used ones stay hidden.
-        for(int i = poolIndex; i < echoTilesPool.Count; i++)
-        {
-            echoTilesPool[i].gameObject.SetActive(false);
-        }
-        StartAnimationAfterCoroutine();
-
-        yield return null;
-    }
-
-    public override bool IsPosInBoundsGamepad(Vector2Int pos)
-    {
-        // Every position counts as in bounds for gamepad movement on this grid.
-        return true;
-    }
-    
-    public GridObject GetTileInPosEcho(Vector2Int pos)
-    {
-        print("ECHO GET TILE IN POS " + pos);
-        // Wraps each coordinate by one step of 4, so only -4 to 7 land in 0 to 3; returns the
-        // first real tile there, or null.
-        if (pos.x > 3)
-            pos.x -= 4;
-        if (pos.y > 3)
-            pos.y -= 4;
-        if (pos.x < 0)
-            pos.x += 4;
-        if (pos.y < 0)
-            pos.y += 4;
-        List<GridObject> getTiles = new List<GridObject>();
-        foreach (GridObject tile in objects)
-        {
-            if (tile.GetPos() == pos)
-                getTiles.Add(tile);
-        }
-        if (getTiles.Count > 0)
-            return getTiles[0];
-        return null;
+                Vector2Int pos = new Vector2Int(x, y);
+                if (GetTileInPos(pos) == null)
+                    cells.Add(pos);
+            }
+        }
+        return cells;
+    }
+
+    private void GrowEchoPool(int needed)
+    {
+        // Copies the first entry until the pool is large enough; a pool that already suffices is
+        // left as it is. The copies are children of echoTileParent, so the next Setup finds them.
+        while (echoTilesPool.Count < needed)
+        {
+            GridObject echo = Instantiate(echoTilesPool[0], echoTileParent);
+            echo.gameObject.SetActive(false);
+            echoTilesPool.Add(echo);
+        }
+    }
+
+    private float GetDistanceFromCentre(GridObject obj)
+    {
+        // Tiles sit on whole coordinates from 0, so the centre of a 4x4 grid is (1.5, 1.5).
+        Vector2 centre = new Vector2(size.x, size.y) / 2 + new Vector2(-0.5f, -0.5f);
+        return Vector2.Distance(obj.GetPos(), centre);
     }
 
     /// <summary>
@@ -208,14 +257,14 @@
         {
             // Delay grows with distance from the grid centre; on a 4x4 grid a tile at (0, 0) is
             // 2.12 from (1.5, 1.5) and spawns after about 0.92 seconds.
-            float delay = Vector2.Distance(obj.GetPos(), new Vector2(size.x, size.y) / 2 + new Vector2(-0.5f, -0.5f)) / 5f + 0.5f;
+            float delay = GetDistanceFromCentre(obj) / 5f + 0.5f;
             maxDelay = Mathf.Max(maxDelay, delay);
             obj.Spawn(delay);
         }
         foreach (GridObject obj in echoTiles)
         {
             // Echo tiles use the same centre, so farther margin cells spawn later.
-            float delay = Vector2.Distance(obj.GetPos(), new Vector2(size.x, size.y) / 2 + new Vector2(-0.5f, -0.5f)) / 5f + 0.5f;
+            float delay = GetDistanceFromCentre(obj) / 5f + 0.5f;
             maxDelay = Mathf.Max(maxDelay, delay);
             obj.Spawn(delay);
         }
@@ -270,49 +319,31 @@
 
     private bool LookForAdjacencyInDir(GridObject tile1, GridObject tile2, Vector2Int dir)
     {
-        // Steps from pos1 along dir, wrapping into 0 to 3, for at most 10 steps; empty cells pass,
-        // and a tile that cannot be crossed ends with false. pos1 (3, 0), dir (1, 0) and pos2 (1,
-        // 0) start at (0, 0) and reach pos2 after one step.
-        Vector2Int pos1 = tile1.GetPos();
+        // Walks the wrapped line that starts one step after pos1 and ends on pos1 itself; empty
+        // cells pass, and a tile that cannot be crossed ends with false. On a 4x4 grid pos1 (3, 0),
+        // dir (1, 0) and pos2 (1, 0) start at (0, 0) and reach pos2 after one step.
+        Vector2Int start = tile1.GetPos() + dir;
         Vector2Int pos2 = tile2.GetPos();
-        Vector2Int echo = pos1 + dir;
-        print("ECHO DEBUG START: " + echo);
-        // C# % keeps the sign, so a step below zero yields -1 and is moved to 3; this relies on
-        // dir components being -1, 0 or 1.
-        echo.x = echo.x % 4;
-        echo.y = echo.y % 4;
-        if (echo.x == -1)
-            echo.x += 4;
-        if (echo.y == -1)
-            echo.y += 4;
-        bool found = false;
-        for(int i = 0; echo != pos2 && !found && i < 10; i++)
-        {
-            print("ECHO DEBUG POINTER: " + echo);
-            GridObject nextObj = GetTileInPos(echo);
-            if (nextObj != null) {
-                if(nextObj == tile1)
-                    found = true;
-                if (!nextObj.CanBeCrossed()) {
-                    print("BLOCKED");
-                    return false;
-                }
-            }
-            echo += dir;
-            echo.x = echo.x % 4;
-            echo.y = echo.y % 4;
-            if (echo.x == -1)
-                echo.x += 4;
-            if (echo.y == -1)
-                echo.y += 4;
-        }
-        // Running out of steps or coming back round to tile1 means tile2 is not on this line.
-        if (echo != pos2 || found)
-            return false;
-        // Only a successful search records the direction, so a blocked or failed attempt leaves the
-        // previous line direction in place.
-        lastDirection = dir;
-        return true;
+        print("ECHO DEBUG START: " + start);
+        foreach (Vector2Int cell in GetWrappedLine(start, dir))
+        {
+            // Tested before the cell's tile, so a tile can be joined to itself all the way round.
+            if (cell == pos2)
+            {
+                // Only a successful search records the direction, so a blocked or failed attempt
+                // leaves the previous line direction in place.
+                lastDirection = dir;
+                return true;
+            }
+            print("ECHO DEBUG POINTER: " + cell);
+            GridObject nextObj = GetTileInPos(cell);
+            if (nextObj != null && !nextObj.CanBeCrossed()) {
+                print("BLOCKED");
+                return false;
+            }
+        }
+        // Coming back round to pos1 means tile2 is not on this line.
+        return false;
     }
     
     public void SetEchoClick(Vector2Int pos)
@@ -361,28 +392,24 @@
     protected override void DoLolo(GridObject obj)
     {
         print("LOLO");
-        // Moves back along the diagonal until a coordinate goes negative, then walks forward until
-        // one reaches twice the size, wrapping into the grid; on a 4x4 grid a tile at (2, 1) walks
-        // from (0, -1) and stops before (8, 7).
-        Vector2Int pos = obj.pos;
+        // Moves back along the diagonal to the grid's edge, then takes the whole wrapped diagonal
+        // from there; on a 4x4 grid a tile at (2, 1) gives (1, 0), (2, 1), (3, 2) and (0, 3).
+        Vector2Int start = obj.pos;
         List<GridObject> tiles = new List<GridObject>();
-        while(pos.x >= 0 && pos.y >= 0)
-        {
-            pos -= Vector2Int.one;
-        }
-        while (pos.x < size.x*2 && pos.y < size.y*2)
-        {
-            Vector2Int reposition = new Vector2Int(pos.x % size.x, pos.y % size.y);
-            List<GridObject> tilesInPos = GetTilesInPos(reposition);
+        while (start.x > 0 && start.y > 0)
+        {
+            start -= Vector2Int.one;
+        }
+        foreach (Vector2Int cell in GetWrappedLine(start, Vector2Int.one))
+        {
+            List<GridObject> tilesInPos = GetTilesInPos(cell);
             if (tilesInPos.Count > 0)
             {
                 GridObject t = tilesInPos[0];
-                // Only tiles that cannot be crossed are kept, each once though the walk can pass
-                // it twice.
-                if (t != null && !t.CanBeCrossed() && !tiles.Contains(tilesInPos[0]))
-                    tiles.Add(tilesInPos[0]);
-            }
-            pos += Vector2Int.one;
+                // Only tiles that cannot be crossed are kept; the line holds each cell once.
+                if (t != null && !t.CanBeCrossed())
+                    tiles.Add(t);
+            }
         }
         display.ShootLokite(tilesToBlackout, tiles);
         foreach (GridObject t in tiles)
@@ -447,13 +474,13 @@
             MainAudio.instance.SwapMusicTrack(-1);
             foreach (GridObject obj in objects) {
                 obj.Wave();
-                // Letters eject in a wave from (1.5, 1.5); a tile at (0, 0) waits about 3.42
-                // seconds.
-                float delay = 3 + Vector2.Distance(obj.GetPos(), new Vector2(1.5f, 1.5f)) * 0.2f;
+                // Letters eject in a wave from the grid centre; on a 4x4 grid a tile at (0, 0)
+                // waits about 3.42 seconds.
+                float delay = 3 + GetDistanceFromCentre(obj) * 0.2f;
                 obj.EjectLetter(delay);
             }
             foreach (GridObject echo in echoTiles) {
-                float delay = 3 + Vector2.Distance(echo.GetPos(), new Vector2(1.5f, 1.5f)) * 0.2f;
+                float delay = 3 + GetDistanceFromCentre(echo) * 0.2f;
                 echo.EjectLetter(delay);
             }
             DOVirtual.DelayedCall(1f, () => {
